In the patient editor, Save can stay unavailable with nothing on screen saying why. An empty first or last name, or one containing a tab, never gets a message, and neither does leaving both card ID and birth date empty. A name made only of spaces is even accepted. The general error can also vanish while its cause remains, or carry over to the next patient.

Once the user edits a name, the card ID or the birth date, every one of these fields that blocks saving should show its reason. Blank names must be refused, and the general error must match the current data. Which card ID and birth date combinations can be saved stays as it is.

The rules that decide whether Save is available and the rules that produce messages have drifted apart. CanSave rejects empty names and names that fail ContainsSymbolsForName, but ValidateFirstName and ValidateLastName both just return an empty string. The indexer hands exactly those two results to the view, so a rejected name never gets a mark. The user sees a disabled button and four fields that all look fine.

The pair of card ID and birth date has the same gap. The comment on ValidateGroup says at least one of the two needs to be filled, yet the method returns an empty string straight away unless IsCardIdExternal is set. CanSave does refuse the case where both are empty. The documented rule therefore exists only in the place that cannot explain itself.

The general message has a different cause: too many writers. ValidateForDuplicate assigns GlobalErrorString in each of its three outcomes, including clearing it, and the indexer calls it for every one of the four fields. ValidateCardId assigns it too, both from the indexer and from CanSave. Whichever runs last wins, and which one that is depends on what the view happens to read.

A concrete case is a card ID with a tab in the middle, not used by any other patient. Reading the card ID message leaves InvalidEntry in GlobalErrorString. If the user then alters the last name and no duplicate is found, the present indexer clears the general message although the card ID is still malformed. It returns only when CanSave next runs or the card ID message is read again. With the new rules the last name setter works out the general message from all the data, the card ID result takes precedence, and InvalidEntry stays put.

The other case is a first name of three spaces with a valid last name and birth date. Today string.IsNullOrEmpty is false for it, and ContainsSymbolsForName accepts plain spaces, so CanSave lets it through. The value is probably trimmed on the way to the stored patient, which would leave an empty first name there. Under the new rule the field reports EmptyField and Save is refused. A name such as Ann, tab, Lee was already refused and now reports InvalidEntry.

I want the validators to be plain questions: each returns a text and writes nothing. ValidateForDuplicate returns its message instead of assigning it, and ValidateCardId stops touching GlobalErrorString. One method then combines them, card ID first and duplicate data second. That is the order today's card ID check ends up with, since it writes after the duplicate check. Inside ValidateCardId a card ID that is both taken and malformed still yields DoubleEntry, because the uniqueness test now comes first and returns at once.

Simply filling in the two empty name validators would be the smaller step, but it does not reach the goal. A binding asks for a field's message when that field is announced, so typing a first name would leave an empty last name unmarked. The card ID and birth date are worse, because filling one must clear the mark on the other. So each of the four setters, after announcing itself, recomputes the general message and announces the other three fields. On a new patient this means the remaining required fields are marked from the first character typed, which is the intended trade.

The work belongs in the setters rather than in the indexer. If the indexer kept updating the general message, announcing four fields would repeat the duplicate search four times for each alteration. From the setter it runs once. The card ID count is still queried more than once when a card ID is present: for the general message and for the field's own mark. CanSave also queries it on every call today and continues to, so I accept that. A failure in the patient manager would now surface from a setter rather than from reading a message, after the value has been stored.

Moving validation into setters brings one new hazard: a property may be assigned before a model is attached. ValidateForDuplicate and IsCardIdAlreadyExisting both dereference Model, which would then throw from a plain assignment. Both read the patient through a null-conditional access instead, and a missing model behaves like a missing patient. The nested conditions in IsCardIdAlreadyExisting collapse into one expression with the same meaning: a stored patient keeping its own non-empty card ID is allowed exactly one match.

CanSave keeps one write to GlobalErrorString, on purpose. Another patient may take the card ID after the last keystroke, and a loaded patient may already clash before anyone types. In both cases the general message should say so, as it does now. The check stays at the top, before GlobalErrorString is read. The name checks move to the existing test at the end of CanSave, which already calls the two name validators and has had no effect until now because they never fail.

For the missing pair I use RequiredFieldCardIDOrBirthdate, the text that the watermark for these two fields already relies on, because EmptyField would suggest that each is needed on its own. With an external card ID and no birth date the message remains EmptyField on both fields. That combination is marked but can still be saved today, and I leave it that way. Blocking it could lock users out of records they can currently maintain, and that is a separate decision.

Loading needs attention as well. InitializePatientData does not reset the general message, so a text left from one patient would block Save for the next until a validated field is altered. It now clears the message. It also announces the four validated fields once more, since a setter that receives the value it already holds probably returns early and would leave the previous patient's mark in place. HasChanged is false at that point, so every mark reads as empty. It is worth checking that no outside code sets GlobalErrorString just before the patient is replaced and expects it to survive.

Four comments would become untrue and need mending, among them these two. The one above the indexer describes the duplicate check as a side effect, which it no longer has. The one in ContainsSymbolsForName says CanSave relies on it to reject empty names, while blank names are now recognised before that method is asked. The method's own result does not move.

Tests should cover each name when null, empty, made of spaces, containing a tab, and ordinary, checking both the field message and whether the save command can execute. They should confirm that filling the card ID announces the birth date text and empties its message, and the reverse. They should keep a malformed card ID while altering the last name and expect the general message to survive. Finally, they should load a second patient after an error and expect an empty message and no marks, and assign a name without a model and expect no exception. The registration of the view model against its interface is unaffected, since the constructor and all public members keep their signatures.

@@ -113,6 +113,17 @@
         private static readonly DateTime _minDateTime = new DateTime(1880, 1, 1);
 
         /// <summary>
+        ///     Names of the properties for which the indexer can report an error
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "FirstName",
+            "LastName",
+            "CardId",
+            "BirthDateText"
+        };
+
+        /// <summary>
         /// All four services are required; the logger is created once here and the doctor list
         /// starts loading without being awaited.
         /// </summary>
@@ -216,6 +227,7 @@
 
                 this._lastName = value;
                 this.RaisePropertyChanged("LastName");
+                this.RefreshValidation("LastName");
             }
         }
 
@@ -243,6 +255,7 @@
 
                 this._firstName = value;
                 this.RaisePropertyChanged("FirstName");
+                this.RefreshValidation("FirstName");
             }
         }
 
@@ -295,6 +308,7 @@
 
                 this._cardId = value2;
                 this.RaisePropertyChanged("CardId");
+                this.RefreshValidation("CardId");
                 // The watermark depends on both card ID and birth date, so it is refreshed from
                 // both setters.
                 this.RaisePropertyChanged("DateCardIdWatermark");
@@ -381,6 +395,7 @@
 
                 this._birthDate = value;
                 this.RaisePropertyChanged("BirthDate");
+                this.RefreshValidation("BirthDate");
                 this.RaisePropertyChanged("DateCardIdWatermark");
             }
         }
@@ -602,68 +617,43 @@
         private bool HasChanged { get; set; }
 
         /// <summary>
-        /// Each field is validated only after a user edit, and each one first runs the duplicate
-        /// check, which sets GlobalErrorString as a side effect.
+        /// Each field is validated only after a user edit. Reading a message has no side effects;
+        /// GlobalErrorString is brought up to date by the setters of the validated fields.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "FirstName")
-                {
-                    if (!this.HasChanged)
+                if (!this.HasChanged)
+                {
+                    return string.Empty;
+                }
+
+                switch (columnName)
+                {
+                    case "FirstName":
+                        return this.ValidateFirstName();
+
+                    case "LastName":
+                        return this.ValidateLastName();
+
+                    case "CardId":
                     {
+                        // A missing value in the group is reported on the card ID and birth date
+                        // fields before the card ID itself is checked.
+                        var groupError = this.ValidateGroup();
+                        return string.IsNullOrEmpty(groupError) ? this.ValidateCardId() : groupError;
+                    }
+
+                    case "BirthDateText":
+                    {
+                        var groupError = this.ValidateGroup();
+                        return string.IsNullOrEmpty(groupError) ? this.ValidateBirthDate() : groupError;
+                    }
+
+                    default:
                         return string.Empty;
-                    }
-
-                    this.ValidateForDuplicate();
-                    return this.ValidateFirstName();
-                }
-                if (columnName == "LastName")
-                {
-                    if (!this.HasChanged)
-                    {
-                        return string.Empty;
-                    }
-
-                    this.ValidateForDuplicate();
-                    return this.ValidateLastName();
-                }
-                if (columnName == "CardId")
-                {
-                    if (!this.HasChanged)
-                    {
-                        return string.Empty;
-                    }
-
-                    this.ValidateForDuplicate();
-                    // When the card ID is external, an empty birth date is reported on the card ID
-                    // and birth date fields before the card ID itself is checked.
-                    var error = this.ValidateGroup();
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        return this.ValidateCardId();
-                    }
-
-                    return error;
-                }
-                if (columnName == "BirthDateText")
-                {
-                    if (!this.HasChanged)
-                    {
-                        return string.Empty;
-                    }
-
-                    this.ValidateForDuplicate();
-                    var error = this.ValidateGroup();
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        return this.ValidateBirthDate();
-                    }
-
-                    return error;
-                }
-                return string.Empty;
+                }
             }
         }
 
@@ -674,7 +664,8 @@
         /// <returns><c>true</c> if the <paramref name="contentToCheck" /> is not empty and contains no whitespace other than spaces</returns>
         private static bool ContainsSymbolsForName(string contentToCheck)
         {
-            // Null or empty input fails, so CanSave also rejects empty names with this check.
+            // Null or empty input fails; callers that report a missing value differently from a
+            // malformed one test for it before calling this method.
             if (string.IsNullOrEmpty(contentToCheck))
             {
                 return false;
@@ -696,8 +687,11 @@
         /// <summary>
         /// Validates the name and birthdate to prevent duplicate patients from being added.
         /// </summary>
-        private void ValidateForDuplicate()
-        {
+        /// <returns>A error string, if another patient has the same data otherwise an empty string.</returns>
+        private string ValidateForDuplicate()
+        {
+            // Setters can run before a model is assigned; that counts as having no edit patient.
+            var editPatient = this.Model?.EditPatient;
             var firstName = this.FirstName;
             var lastName = this.LastName;
             if (!string.IsNullOrEmpty(firstName))
@@ -721,19 +715,64 @@
             // edited.
             if (valid &&
                     (canCreatePatient ||
-                    (existing != null && this.Model.EditPatient != null && existing.Guid != this.Model.EditPatient.Guid)))
-            {
-                this.GlobalErrorString = Resources.PatientWithSameDataAlreadyExists;
-            }
-            else if (!string.IsNullOrEmpty(this.CardId) && !string.IsNullOrEmpty(existing?.CardId) &&
-                     this.Model.EditPatient != null && !existing.CardId.Trim().Equals(this.Model.EditPatient.CardId?.Trim()) &&
-                     existing.CardId.Trim().Equals(this.CardId.Trim()))
-            {
-                this.GlobalErrorString = Resources.PatientWithSameDataAlreadyExists;
-            }
-            else
-            {
-                this.GlobalErrorString = string.Empty;
+                    (existing != null && editPatient != null && existing.Guid != editPatient.Guid)))
+            {
+                return Resources.PatientWithSameDataAlreadyExists;
+            }
+
+            if (!string.IsNullOrEmpty(this.CardId) && !string.IsNullOrEmpty(existing?.CardId) &&
+                editPatient != null && !existing.CardId.Trim().Equals(editPatient.CardId?.Trim()) &&
+                existing.CardId.Trim().Equals(this.CardId.Trim()))
+            {
+                return Resources.PatientWithSameDataAlreadyExists;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines the message that concerns the patient as a whole.
+        /// </summary>
+        /// <returns>The card id error if there is one, otherwise the result of the duplicate check.</returns>
+        private string FindGlobalError()
+        {
+            var cardIdError = this.ValidateCardId();
+            if (!string.IsNullOrEmpty(cardIdError))
+            {
+                return cardIdError;
+            }
+
+            return this.ValidateForDuplicate();
+        }
+
+        /// <summary>
+        /// Brings the global message and the messages of the other validated fields up to date after a user edit.
+        /// </summary>
+        /// <param name="editedProperty">The property that was edited and has already been announced.</param>
+        private void RefreshValidation(string editedProperty)
+        {
+            // Values assigned while a patient is loaded are not user edits.
+            if (this.IsInitializing)
+            {
+                return;
+            }
+
+            this.GlobalErrorString = this.FindGlobalError();
+            this.RaiseValidatedProperties(editedProperty);
+        }
+
+        /// <summary>
+        /// Announces the validated properties so that the view reads their error messages again.
+        /// </summary>
+        /// <param name="exceptProperty">A property to leave out, or <c>null</c> to announce all of them.</param>
+        private void RaiseValidatedProperties(string exceptProperty)
+        {
+            foreach (var propertyName in _validatedProperties)
+            {
+                if (propertyName != exceptProperty)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
             }
         }
 
@@ -743,14 +782,20 @@
         /// <returns>A error string, if the validation failed otherwise an empty string.</returns>
         private string ValidateGroup()
         {
-            if (!this.IsCardIdExternal)
+            if (this.BirthDate.HasValue)
             {
                 return string.Empty;
             }
 
-            if (!this.BirthDate.HasValue)
+            // An external card ID does not replace the birth date.
+            if (this.IsCardIdExternal)
             {
                 return Resources.EmptyField;
+            }
+
+            if (string.IsNullOrEmpty(this.CardId))
+            {
+                return BasicResources.RequiredFieldCardIDOrBirthdate;
             }
 
             return string.Empty;
@@ -762,7 +807,7 @@
         /// <returns>A error string, if the validation failed otherwise an empty string.</returns>
         private string ValidateFirstName()
         {
-            return string.Empty;
+            return ValidateName(this.FirstName);
         }
 
         /// <summary>
@@ -771,6 +816,27 @@
         /// <returns>A error string, if the validation failed otherwise an empty string.</returns>
         private string ValidateLastName()
         {
+            return ValidateName(this.LastName);
+        }
+
+        /// <summary>
+        /// Validates a name, which must not be blank and must not contain whitespace other than spaces.
+        /// </summary>
+        /// <param name="name">The name as typed by the user.</param>
+        /// <returns>A error string, if the validation failed otherwise an empty string.</returns>
+        private static string ValidateName(string name)
+        {
+            // A name made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Resources.EmptyField;
+            }
+
+            if (!ContainsSymbolsForName(name))
+            {
+                return Resources.InvalidEntry;
+            }
+
             return string.Empty;
         }
 
@@ -803,27 +869,23 @@
         /// <returns>A error string, if the validation failed otherwise an empty string.</returns>
         private string ValidateCardId()
         {
-            string retVal = string.Empty;
-
             if (string.IsNullOrEmpty(this.CardId))
             {
-                return retVal;
-            }
-
-            // The duplicate check runs after the format check, so its message wins when both fail.
+                return string.Empty;
+            }
+
+            // The duplicate check runs before the format check, so its message wins when both fail.
+            if (this.IsCardIdAlreadyExisting())
+            {
+                return Resources.DoubleEntry;
+            }
+
             if (!ContainsSymbolsForName(this.CardId))
             {
-                retVal = Resources.InvalidEntry;
-                this.GlobalErrorString = Resources.InvalidEntry;
-            }
-
-            if (this.IsCardIdAlreadyExisting())
-            {
-                retVal = Resources.DoubleEntry;
-                this.GlobalErrorString = Resources.DoubleEntry;
-            }
-
-            return retVal;
+                return Resources.InvalidEntry;
+            }
+
+            return string.Empty;
         }
 
         private void OnCancel()
@@ -873,12 +935,16 @@
 
         private bool CanSave()
         {
-            // ValidateCardId can overwrite GlobalErrorString, so it runs before GlobalErrorString
-            // is read below.
-            var errorbirthday = this.ValidateBirthDate();
-            var errorcardid = this.ValidateCardId();
-
-            if (string.IsNullOrEmpty(this.LastName) || !ContainsSymbolsForName(this.LastName) || string.IsNullOrEmpty(this.FirstName) || !ContainsSymbolsForName(this.FirstName) || !string.IsNullOrEmpty(errorbirthday) || !string.IsNullOrEmpty(errorcardid))
+            // Another patient may have taken the card ID since the last edit, and a loaded patient
+            // may clash before any edit, so a card ID error is also reported from here.
+            var cardIdError = this.ValidateCardId();
+            if (!string.IsNullOrEmpty(cardIdError))
+            {
+                this.GlobalErrorString = cardIdError;
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.ValidateBirthDate()))
             {
                 return false;
             }
@@ -930,6 +996,11 @@
             // while the value matches.
             this.BirthDateText = (this.Model.EditPatient?.BirthDate)?.ToShortDateString() ?? string.Empty;
 
+            // Messages of the previous patient do not apply to this one. The fields are announced
+            // again because a setter that receives the same value raises nothing.
+            this.GlobalErrorString = string.Empty;
+            this.RaiseValidatedProperties(null);
+
             this.IsInitializing = false;
         }
 
@@ -1052,21 +1123,14 @@
 
             // Only a stored patient (Key above zero) that keeps its own card ID may be the single
             // match, so saving it unchanged is not a duplicate.
-            if (this.Model.EditPatient != null && this.Model.EditPatient.Key > 0)
-            {
-                if (!string.IsNullOrEmpty(this.Model.EditPatient.CardId))
-                {
-                    if (!string.IsNullOrEmpty(this.CardId))
-                    {
-                        if (this.CardId == this.Model.EditPatient.CardId)
-                        {
-                            if (countResult == 1)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+            var editPatient = this.Model?.EditPatient;
+            var keepsOwnCardId = editPatient != null
+                && editPatient.Key > 0
+                && !string.IsNullOrEmpty(this.CardId)
+                && this.CardId == editPatient.CardId;
+            if (keepsOwnCardId && countResult == 1)
+            {
+                return false;
             }
 
             // In every other case any patient with this card ID counts as a duplicate, including
